The Plot menu of the preselector dialog offers attenuation and delay, and each command asks for the center frequency again. The attenuation plot always opens on a span several bandwidths wide, so the shape inside the passband, where insertion loss and edge droop matter, is squeezed into a small part of the picture. Please add a "Passband" entry that opens attenuation close around the center frequency, and an "All" entry that opens the attenuation, passband and delay plots after asking for the frequency once. The two existing plots must keep their spans, limits and captions.

The Plot menu has two handlers, PlotAmplitudeResponse_Click and PlotDelayResponse_Click, and each is a complete path from validation to a visible plot. Each calls CheckForm, opens a GetDataForm for the center frequency, works out the bandwidth in hertz, builds an LPFilterClass and sets up a PlotForm. The question, the bandwidth formula and the filter construction are the same in both. What differs is the span, the outer limits, the function plotted and the vertical axis.

The missing view follows from how the attenuation span is chosen. It is ten bandwidths either side of center for one resonator, five for two or three, and three for four or five. Those are good spans for skirts and ultimate rejection, but poor ones for the passband. Even in the tightest case the passband is only a sixth of the picture, and with one resonator it is a twentieth.

Take a bandwidth of 8 %, three resonators and a center of 100 MHz. The bandwidth is 8 MHz and freq_range is 40 MHz, so the present plot opens from 60 to 140 MHz, with the passband from 96 to 104 MHz filling a tenth of it. A user can probably zoom in by hand, since SetX is given both a starting span and outer limits, but the dialog already knows the bandwidth and can open on the right span itself.

For the passband view I choose 0.75 of the bandwidth on each side. In the same example that is 6 MHz, so the plot opens from 94 to 106 MHz and the passband takes two thirds of the width, with both band edges and the start of the skirts still in view. I set its outer limits at four times the span, 76 to 124 MHz here, which leaves some room to look outward without repeating the job of the wide plot.

Unlike the wide plot, this span does not depend on the number of resonators. The resonator count matters there because a low-order filter needs more distance before its skirts show anything. Near the center the bandwidth alone sets the scale, so one rule serves every order from one to five.

The second gap is the repeated question. Each handler starts its GetDataForm from MainForm.TheControlPanel.ftune, so someone studying a preselector at any other frequency types that frequency once for attenuation and again for delay. A third plot would make it three times. An "All" command that asks once and uses the answer for all three also guarantees that the plots describe the same center frequency.

I consider remembering the last answer and offering it as the next default. That would change what the existing commands show when they open, and it could leave a stale frequency in the box after the receiver is retuned. Asking once for a set of plots meets the need and leaves the default tied to the tuned frequency, so I take that route.

Adding the new commands by copying a handler twice more would give four copies of the question and the filter setup. Instead I split the path. AskCenterFreq validates the fields and returns the frequency, FilterBandwidth converts the percentage to hertz, BuildFilter makes the filter, and one Show method per plot takes only the center frequency. The click handlers then become short, and "All" is the same question followed by three calls.

I would like a single routine that also takes the function to plot, but the delegate type that the PlotForm constructor expects is not named in these lines, and guessing it would be careless. Each Show method therefore passes TheFilter.LPMag or TheFilter.LPDelay directly, exactly as the handlers do now. The small repetition in setting captions and axes is acceptable, because those are the parts that differ between plots.

Each Show method also builds its own filter rather than sharing one across the set. Today every plot window gets its own LPFilterClass, and the method handed to PlotForm stays bound to the instance that TheFilter refers to at that moment. Keeping that arrangement means I need not rely on the filter being free of internal state when three open windows evaluate it. The cost is constructing two extra small objects per "All" command.

The existing plots have to come out the same. For the example above, attenuation still opens from 60 to 140 MHz with outer limits of -300 and 500 MHz, and delay still opens from 88 to 112 MHz with limits of 40 and 160 MHz. The negative lower limit is odd, but it is present behaviour and outside this request. Captions for those two plots keep the name, the resonator count and "Pole Butterworth". The passband window adds the word "Passband", since otherwise it would carry the same caption as the wide attenuation window beside it.

Failure paths matter most for "All". If CheckForm rejects a field, or the user cancels the question, AskCenterFreq returns false and no plot opens. The GetDataForm is disposed both on cancel and on acceptance, as it is now. Because validation comes before the question, an invalid field never leads to a prompt whose answer would be thrown away.

Nothing changes for the code that opens this dialog. MainForm and PresClass construct it from a PresClass, and PresClass also relies on the result of SaveData; the constructor and SaveData stay as they are, and the new methods are private. The rest is menu wiring: two more ToolStripMenuItem fields, created and hooked up in InitializeComponent beside the existing ones, with "Passband" next to "Attenuation" and "All" last. The summary at the top of the file describes only two kinds of plot, so it needs to mention the new choices.

A check should pin down the spans and the number of questions. With 8 % and 100 MHz, "Passband" should open from 94 to 106 MHz for one resonator and for five alike, while "Attenuation" should open from 20 to 180 MHz for one and from 76 to 124 MHz for five. "All" should ask once and open three windows, and cancelling should open none. Much of this runs through modal dialogs, so a manual pass through the menu is probably the practical way to confirm it.

@@ -4,7 +4,8 @@
  * resonator count into numeric controls and disables the derived Av, Zload and Gp fields. SaveData
  * writes any changed value back to that PresClass and reports whether anything changed. The Plot
  * menu asks for a center frequency, builds an LPFilterClass from the current fields and opens a
- * PlotForm of attenuation or group delay. Update_Form refreshes the derived gain, load and Av
+ * PlotForm of attenuation, of attenuation close around the passband, or of group delay; its All
+ * entry opens the three together for one frequency. Update_Form refreshes the derived gain, load and Av
  * fields when the element tabs are clicked.
  */
 using System;
@@ -30,6 +31,8 @@
 		private System.Windows.Forms.ToolStripMenuItem plotToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem attenuationToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem dealyToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem passbandToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem allToolStripMenuItem;
 
 	//===========================================================
 
@@ -125,22 +128,48 @@
 
 	//===============================================================
 
-		private void PlotAmplitudeResponse_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Validates the fields and asks for the center frequency that every plot command needs.
+		/// Returns false if a field is invalid or the question is cancelled.
+		/// </summary>
+		private bool AskCenterFreq(out double fc)
+		{
+			fc = 0.0;
 			if (!CheckForm())
-				return;
-			double fil_bw, freq_range;
+				return false;
 			GetDataForm g = new GetDataForm("Center Freq:", 3, 0.1, 100000000000, "Hz", MainForm.TheControlPanel.ftune, "Preselector Center Frequency");
 			if (g.ShowDialog() == DialogResult.Cancel)
 			{
 				g.Dispose();
-				return;
-			}
-			double fc;
+				return false;
+			}
 			fc = (double)g.value;
 			g.Dispose();
+			return true;
+		}
+
+	//===============================================================
+
+		private double FilterBandwidth(double fc)
+		{
 			// Bandwidth is a percentage of the center frequency: 8 % at 100 MHz gives 8 MHz.
-			fil_bw = 0.01 * bandwidth * fc;
+			return 0.01 * bandwidth * fc;
+		}
+
+	//===============================================================
+
+		private LPFilterClass BuildFilter(double fc)
+		{
+			// The filter receives half the bandwidth, 4 MHz for 8 % at 100 MHz.
+			return new LPFilterClass(order, loss, 0.5f * FilterBandwidth(fc), 0.0f, ultimaterejection, fc, 0.0f);
+		}
+
+	//===============================================================
+
+		private void ShowAttenuation(double fc)
+		{
+			double fil_bw, freq_range;
+			fil_bw = FilterBandwidth(fc);
 
 			// With 8 MHz bandwidth, one resonator plots ±80 MHz, two or three ±40 MHz, four or
 			// five ±24 MHz.
@@ -151,8 +180,7 @@
 			else
 				freq_range = 3f * fil_bw;
 
-			// The filter receives half the bandwidth, 4 MHz in the example above.
-			TheFilter = new LPFilterClass(order, loss, 0.5f * fil_bw, 0.0f, ultimaterejection, fc, 0.0f);
+			TheFilter = BuildFilter(fc);
 			Plot_Form.PlotForm MF = new Plot_Form.PlotForm(TheFilter.LPMag, fc - freq_range, (fc + freq_range));
 			MF.SetCaption(NameEditBox.Text + ": " + Resonators.Value + " Pole Butterworth");
 			// The initial span is ±freq_range, and the outer limits are ten times wider.
@@ -163,30 +191,66 @@
 
 	//===============================================================
 
-		private void PlotDelayResponse_Click(object sender, EventArgs e)
-		{
-			if (!CheckForm()) return;
-			double fil_bw, freq_range;
-			GetDataForm g = new GetDataForm("Center Freq:", 3, 0.1, 100000000000, "Hz", MainForm.TheControlPanel.ftune, "Preselector Center Frequency");
-			if (g.ShowDialog() == DialogResult.Cancel)
-			{
-				g.Dispose();
-				return;
-			}
-			double fc;
-			fc = (double)g.value;
-			g.Dispose();
-			fil_bw = 0.01 * bandwidth * fc;
-
-			// The delay plot uses a narrower span: 1.5 × 8 MHz gives ±12 MHz, with outer limits
-			// five times that.
-			freq_range = 1.5f * fil_bw;
-			TheFilter = new LPFilterClass(order, loss, 0.5f * fil_bw, 0.0f, ultimaterejection, fc, 0.0f);
+		private void ShowPassband(double fc)
+		{
+			// Near the center the bandwidth alone sets the scale, whatever the resonator count:
+			// 0.75 × 8 MHz gives ±6 MHz, with outer limits four times that.
+			double freq_range = 0.75f * FilterBandwidth(fc);
+			TheFilter = BuildFilter(fc);
+			Plot_Form.PlotForm MF = new Plot_Form.PlotForm(TheFilter.LPMag, fc - freq_range, (fc + freq_range));
+			MF.SetCaption(NameEditBox.Text + ": " + Resonators.Value + " Pole Butterworth Passband");
+			MF.SetX(fc - freq_range, (fc + freq_range), (fc - 4f * freq_range), (fc + 4f * freq_range), "Frequency", "Hz", true);
+			MF.SetY(null, null, -200f, 5f, "Attenuation", "dB", false);
+			MF.Show();
+		}
+
+	//===============================================================
+
+		private void ShowDelay(double fc)
+		{
+			// The delay plot uses a narrower span than the attenuation plot: 1.5 × 8 MHz gives
+			// ±12 MHz, with outer limits five times that.
+			double freq_range = 1.5f * FilterBandwidth(fc);
+			TheFilter = BuildFilter(fc);
 			Plot_Form.PlotForm MF = new Plot_Form.PlotForm(TheFilter.LPDelay, fc - freq_range, (fc + freq_range));
 			MF.SetCaption(NameEditBox.Text + ": " + Resonators.Value + " Pole Butterworth");
 			MF.SetX(fc - freq_range, (fc + freq_range), (fc - 5f * freq_range), (fc + 5f * freq_range), "Frequency", "Hz", true);
 			MF.SetY(null, null, 0.0, 5.0, "Delay", "sec", false);
 			MF.Show();
+		}
+
+		//===============================================================
+
+		private void PlotAmplitudeResponse_Click(object sender, EventArgs e)
+		{
+			double fc;
+			if (AskCenterFreq(out fc))
+				ShowAttenuation(fc);
+		}
+
+		private void PlotPassbandResponse_Click(object sender, EventArgs e)
+		{
+			double fc;
+			if (AskCenterFreq(out fc))
+				ShowPassband(fc);
+		}
+
+		private void PlotDelayResponse_Click(object sender, EventArgs e)
+		{
+			double fc;
+			if (AskCenterFreq(out fc))
+				ShowDelay(fc);
+		}
+
+		private void PlotAllResponses_Click(object sender, EventArgs e)
+		{
+			double fc;
+			if (!AskCenterFreq(out fc))
+				return;
+			// One answer serves all three, so the plots describe the same center frequency.
+			ShowAttenuation(fc);
+			ShowPassband(fc);
+			ShowDelay(fc);
 		}
 
 		//===============================================================
@@ -253,6 +317,8 @@
 			this.plotToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.attenuationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.dealyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.passbandToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.allToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ElemTabs.SuspendLayout();
 			this.ElemCharTab.SuspendLayout();
 			this.ImpedanceTab.SuspendLayout();
@@ -414,7 +480,9 @@
 			// 
 			this.plotToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.attenuationToolStripMenuItem,
-			this.dealyToolStripMenuItem});
+			this.passbandToolStripMenuItem,
+			this.dealyToolStripMenuItem,
+			this.allToolStripMenuItem});
 			this.plotToolStripMenuItem.Name = "plotToolStripMenuItem";
 			this.plotToolStripMenuItem.Size = new System.Drawing.Size(40, 20);
 			this.plotToolStripMenuItem.Text = "Plot";
@@ -432,6 +500,20 @@
 			this.dealyToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
 			this.dealyToolStripMenuItem.Text = "Delay";
 			this.dealyToolStripMenuItem.Click += new System.EventHandler(this.PlotDelayResponse_Click);
+			// 
+			// passbandToolStripMenuItem
+			// 
+			this.passbandToolStripMenuItem.Name = "passbandToolStripMenuItem";
+			this.passbandToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
+			this.passbandToolStripMenuItem.Text = "Passband";
+			this.passbandToolStripMenuItem.Click += new System.EventHandler(this.PlotPassbandResponse_Click);
+			// 
+			// allToolStripMenuItem
+			// 
+			this.allToolStripMenuItem.Name = "allToolStripMenuItem";
+			this.allToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
+			this.allToolStripMenuItem.Text = "All";
+			this.allToolStripMenuItem.Click += new System.EventHandler(this.PlotAllResponses_Click);
 			// 
 			// PresForm
 			//
